The page check in the play tests only holds for two-page decks, so no show longer than two pages is covered. A third page left showing, or a show that stalls on its middle page, would go unnoticed. Cover a longer show, checking every page at each step.

Shown compares CurrentPageIndex with the expected page, asserts that this page's Root is active, and asserts that the Root of page 1 - page is not. That arithmetic names the other page only when the deck has exactly two, as its own summary admits. So a show that passes through a middle page has no usable check.

With three pages and page 0 expected, the present lines look at pages 0 and 1 and ignore page 2, so a third page that is wrongly active passes. With page 2 expected, they ask for GetPage(-1), which is no page at all. I want the indices of all active roots in the deck compared with the single expected index. For page 0 of three, the active indices must be exactly 0, and if page 2 is active as well the comparison sees 0 and 2 and fails. For page 2 the expected list is just 2, and no negative index is ever asked for.

I considered passing the other page in as a parameter, but each call would then have to know which page to distrust, and a third one could still slip by. Deriving the range from PageCount keeps the signature, so existing calls stay as they are. For a two-page deck the check is as strict as before: the expected page must be active and the other must not. A failure also shows which pages are active, which says more than a bare true or false.

The wider check needs a case that uses it, so a three-page deck is built with Ctrl+M pressed twice, and its page count is pinned first. Space then steps from page 0 to 1 and on to 2, with 60 frames after each step, which should be enough for the transition to finish. The middle step matters most, since it has a neighbour on both sides. The file's opening comment speaks of two pages and lists the cases, so it has to follow.

@@ -2,9 +2,10 @@
  * Drives the running program through the Player shell's input scripts (frames, keys, clicks and
  * file choices) to check how a show advances in play mode. The cases are: pages changed by a click
  * and by keys through the default transition, an item's fade-in taking the first step before the
- * page turns, a count item ending on its last number, and an empty deck that never enters play.
- * Each test builds its own deck with Ctrl+N and removes it through Close. Shown checks which of
- * two pages is current and active, and PathOf turns a found object into a path the Player can
+ * page turns, a count item ending on its last number, an empty deck that never enters play, and
+ * a three-page deck stepped to its last page.
+ * Each test builds its own deck with Ctrl+N and removes it through Close. Shown checks that only
+ * one page is current and active, and PathOf turns a found object into a path the Player can
  * click.
  */
 using System.IO;
@@ -65,6 +66,23 @@
         }
 
         [Fact]
+        public void AThreePageShowStepsThroughItsMiddlePageToItsLast()
+        {
+            StartedProgram.Input("frames 60", "key LeftControl+N", "frames 10", "key LeftControl+M", "frames 10", "key LeftControl+M", "frames 10");
+            FileInstance deck = FileManager.Instance.CurrentFile;
+            Assert.Equal(3, deck.PageCount);
+
+            StartedProgram.Input("key F5", "frames 30");
+            Shown(deck, 0);
+            StartedProgram.Input("key Space", "frames 60");
+            Shown(deck, 1);
+            StartedProgram.Input("key Space", "frames 60");
+            Shown(deck, 2);
+            StartedProgram.Input("key Escape", "frames 20");
+            Close(deck);
+        }
+
+        [Fact]
         public void AnItemsAnimationPlaysOnTheFirstStepAndThePageAdvancesOnTheNext()
         {
             // A blank 40x20 PNG under a unique temp name is handed to the Player with "choose"
@@ -192,14 +210,12 @@
         }
 
         /// <summary>
-        /// This check only works for two-page decks, because 1 - page names the other page only
-        /// when page is 0 or 1.
+        /// The given page is current, and of all the deck's pages it alone has an active root.
         /// </summary>
         private static void Shown(FileInstance deck, int page)
         {
             Assert.Equal(page, deck.CurrentPageIndex);
-            Assert.True(deck.GetPage(page).Root.activeSelf);
-            Assert.False(deck.GetPage(1 - page).Root.activeSelf);
+            Assert.Equal(new[] { page }, Enumerable.Range(0, deck.PageCount).Where(i => deck.GetPage(i).Root.activeSelf));
         }
     }
 }
